Worksheet text styles accept "inherit" as an attribute value, meaning that the property goes back to whatever the base style says. Font family, font size and colour already honour it in style attributes. Font weight, font style, vertical alignment, text alignment and list marker type silently ignore the word, so a style that already holds bold, centred or superscript keeps it. The inline colour element has a similar gap: it treats "inherit" as a colour name. All of these should fall back to the base style on "inherit". Unknown keywords should still change nothing.

The text style keeps each property in a nullable field, and a null field means that the value comes from the base style. The comment on ReadInlineAttr states this for the cases it covers: a font size that does not parse, "inherit" for family or color, and an underline that is not a boolean all set the field to null, so the value is inherited again. That gives the word "inherit" a clear meaning, and the question is which attributes respect it.

The keyword attributes do not. The reader for font-weight compares the value with "bold" and "normal" and does nothing otherwise. The font-style reader knows "italic" and "normal", and the vertical-align reader knows "super", "sub" and "baseline". On the block side, text-align and list-style-type likewise know only their concrete keywords. In all five, "inherit" drops through the chain exactly as a misspelt keyword would, and the field keeps what it had.

This matters once a style already holds a local value. Take a style whose _fontWeight is Bold and whose _color is red, and let it read an inlineAttr with font-weight="inherit" and color="inherit". Today the colour field becomes null and follows the base again, while the weight stays Bold. Two attributes in one element carry the same word and get opposite treatment. With the new branch both fields end up null, so a base with normal weight gives normal weight.

The block attributes behave the same way. If _textAlign is Center and the source says text-align="inherit", the present chain runs past "left", "right", "center" and "justify" and leaves Center in place. Afterwards the field is null, and the base decides. For a style that has no local alignment yet, the field is null before and null after, so a freshly created style reads exactly as it does now. The difference shows only where there is something to release.

The c element has a related gap. It passes the val attribute straight to WpfColorFromName, so "inherit" is looked up as though it were the name of a colour. Whatever that lookup returns for an unknown name, it is the wrong question to ask. The color attribute in ReadInlineAttr tests for the word first, and the c element should use the same test. The attribute stays mandatory there, as the comment above it says, and real colour names still go through the same conversion.

I considered making every unrecognised keyword clear the field, which would cover "inherit" without naming it. That is roughly how font-size works, since anything that fails to parse becomes null. For keywords it would be a wider change, because an unknown font-weight would suddenly discard a valid local value. The documented rule is that unrecognised keywords leave the field alone, and I want to keep it. An explicit branch for the one word with a defined meaning is the narrower answer.

I also thought about catching "inherit" centrally, before any attribute-specific code runs. Each property has its own field and type, so a central check would need a separate clearing callback for each one, and the call sites would become harder to read than the chains are now. One more branch at the end of each chain follows the shape already there and keeps the full list of accepted words for an attribute in one spot.

Two of the keywords deserve a careful distinction. In vertical-align, "baseline" stores FontVariants.Normal, which is a real local value and blocks a superscript coming from the base. "inherit" must store null instead, so that the superscript comes through. In the same way "none" for list-style-type stores TextMarkerStyle.None, which is not the same as having no opinion. Mapping "inherit" onto either of these would look plausible and be wrong, so I put a short comment next to each.

Clearing a field can expose a null result when no style in the chain supplies a value. The code that walks text regions builds a child style from a base, applies the inline element to it, and then switches on Variants.Value; it also takes MarkerStyle.Value when it starts a list. A newly built child already depends on its base for these, so it sees no difference. A style that had a local marker or variant and then reads "inherit" now depends on the base having one. The base styles probably do, but that still has to be checked for list paragraphs.

The other point to check there is which object ReadBlockAttr is called on. That code calls it on the paragraph's style after the style has been chosen. If that object is derived from the named style, "inherit" falls back to the named style, which is what a paragraph wants. If it were the named style itself, "inherit" would release that style's own alignment. I expect it is a derived one, and text-indent and margin-left already turn null on "inherit" because the word does not parse as a number, so alignment and marker only join them.

The summary comments have to move along with the behaviour. The one on ReadInlineAttr limits "inherit" to family or color, which becomes false, so it should name weight, style and vertical-align too. The one on ReadBlockAttr says nothing about the word, and this is a good moment to state what it does for both numbers and keywords. Both should still say that an unknown keyword leaves the field unchanged.

Tests should set a local value first, because a fresh style would pass even under the present code. For each of the five keyword attributes I would store a concrete value that differs from the base, read "inherit", and expect the base's value back. The c element needs the same case with val="inherit". Beside those, an unknown keyword such as font-weight="heavy" must leave Bold in place, and "baseline" under a superscript base must still give Normal while "inherit" gives Superscript.

@@ -153,7 +153,12 @@
                     break;
                 case "c":
                     // Reads the val attribute, which must be present for a c element.
-                    _color = attributes["val"].Value.WpfColorFromName();
+                    // As for the color attribute of inlineAttr, "inherit" is not a color name; it
+                    // clears the local color so the base style's color is used again.
+                    var colorName = attributes["val"].Value;
+                    _color = colorName.Equals("inherit")
+                        ? null
+                        : colorName.WpfColorFromName();
                     break;
                 case "f":
                     var family = attributes["family"];
@@ -244,9 +249,11 @@
 
         /// <summary>
         /// For each recognised attribute, unrecognised keyword values such as an unknown
-        /// font-weight leave the field unchanged. A font-size that does not parse, "inherit" for
-        /// family or color, and an underline that is not a boolean all set the field to null, so
-        /// the value is inherited again.
+        /// font-weight leave the field unchanged. "inherit" sets the field to null for every
+        /// attribute read here, so the value is inherited again. For family, weight, style, color
+        /// and vertical-align the word is tested explicitly. For font-size and underline it is
+        /// covered by the failed parse, which also clears the field for any other text that is not
+        /// a number or a boolean.
         /// </summary>
         private void ReadInlineAttr(XElement xElement)
         {
@@ -277,6 +284,10 @@
                                                 {
                                                     _fontWeight = System.Windows.FontWeights.Normal;
                                                 }
+                                                else if (value.Equals("inherit"))
+                                                {
+                                                    _fontWeight = null;
+                                                }
                                             });
 
             SetLocalValueFromXElementValue(xElement, "font-style",
@@ -289,6 +300,10 @@
                                                 else if (value.Equals("normal"))
                                                 {
                                                     _fontStyle = System.Windows.FontStyles.Normal;
+                                                }
+                                                else if (value.Equals("inherit"))
+                                                {
+                                                    _fontStyle = null;
                                                 }
                                             });
 
@@ -333,6 +348,13 @@
                                                 {
                                                     _variants = System.Windows.FontVariants.Normal;
                                                 }
+                                                else if (value.Equals("inherit"))
+                                                {
+                                                    // Not the same as "baseline", which stores
+                                                    // Normal and so overrides a subscript or
+                                                    // superscript of the base style.
+                                                    _variants = null;
+                                                }
                                             });
         }
 
@@ -430,8 +452,11 @@
 
         /// <summary>
         /// Parses the block attributes into local fields. Numeric values are parsed
-        /// culture-invariantly and scaled by 1.3333333730697632. Keyword values outside the listed
-        /// ones leave the field unchanged.
+        /// culture-invariantly and scaled by 1.3333333730697632; text that does not parse, which
+        /// includes "inherit", sets the field to null. For text-align and list-style-type,
+        /// "inherit" is tested explicitly and also sets the field to null. A null field takes its
+        /// value from the base style again. Keyword values outside the listed ones leave the field
+        /// unchanged.
         /// </summary>
         public void ReadBlockAttr(XElement xStyleSource)
         {
@@ -492,6 +517,10 @@
                                                 {
                                                     _textAlign = TextAlignment.Justify;
                                                 }
+                                                else if (value.Equals("inherit"))
+                                                {
+                                                    _textAlign = null;
+                                                }
                                             });
 
             SetLocalValueFromXElementValue(xStyleSource, "list-style-type",
@@ -508,6 +537,13 @@
                                                 else if (value.Equals("decimal"))
                                                 {
                                                     _markerStyle = TextMarkerStyle.Decimal;
+                                                }
+                                                else if (value.Equals("inherit"))
+                                                {
+                                                    // Not the same as "none", which stores a local
+                                                    // None and so overrides the marker of the base
+                                                    // style.
+                                                    _markerStyle = null;
                                                 }
                                             });
         }
